When the professionalism change lands on the report card, the score jumps from the old number to the new one in a single step. It is easy to miss, and a large change looks no different from a small one. The score should instead count up or down to the new total over a short time that designers can tune in the inspector, with zero keeping today's instant switch. The count must always end on the exact total, even if the card is hidden partway, and showing new figures on the card must cancel a count still in progress.

OnChangeProfessionalism is a single assignment: it writes originalProfessionalism plus professionalismChange into ProfessionalismText and is done. The whole transition therefore happens within one frame. The player sees one number and then another, and nothing on the score itself shows the direction or the size of the move. The class exists to present exactly this change, so the score text is the right thing to bring to life.

With an original of 10 and a change of 3, the text reads "10" until the method runs and "13" straight after. With a count of half a second, the same call leaves "10" in place for the first frame. A frame at 0.1 seconds interpolates to 10.6 and shows "11", one at 0.4 seconds gives 12.4 and shows "12", and once the elapsed time reaches 0.5 the text becomes "13". For 10 and a change of -2, 0.1 seconds gives 9.6 and still shows "10", 0.3 seconds gives 8.8 and shows "9", and the end shows "8".

One alternative is to have the animation clip drive the number, but a clip holds fixed keyframes while the two values arrive at run time through InitializeAnimation. An Update method with a progress field would work, yet it would run every frame on a card that is idle most of the time. A coroutine started from OnChangeProfessionalism keeps the elapsed time local and exists only while there is something to count. The method keeps its name and signature, because it is probably called by an animation event, and such a binding goes by name.

The last value must not depend on rounding or on where a frame happens to fall. The loop only covers times below CountDuration, and after it I write the total directly, so a long frame that overshoots still lands exactly. Mathf.Lerp between the starting score and the total handles positive and negative changes alike, and rounding it to an integer never moves the number backwards along the way.

The present method can be called twice without harm, since it writes the same sum each time, and I want to keep that. If every call restarted from the original score, a second event would visibly pull the number back to 10. So I remember the displayed score and count from there. A call during a running count returns at once, and a call after it finds the displayed score already equal to the total and simply writes it again. A change of zero follows that same direct route.

Starting a coroutine on an inactive object fails in Unity, whereas the present assignment works regardless of active state. For that reason the direct write also applies when isActiveAndEnabled is false. It applies as well when CountDuration is zero or less, which gives designers today's behaviour back and means the division inside the loop never sees zero.

Interruption is the new risk. Deactivating the object kills its coroutines, so a card hidden at 0.1 seconds would come back reading "11" for good. OnDisable therefore stops an active count and writes the total, and it does nothing if no count is running, so a card hidden before the change lands keeps its original score as now. InitializeAnimation needs similar care: EmployeeCardReport passes it fresh values, and a leftover count would overwrite them with numbers based on the old start. Stopping the count before showing the new original score closes that gap.

The clock matters too. The Animator may be set to unscaled time, which is common for windows shown while the game is paused. A count based on Time.deltaTime would then freeze while the animation around it plays on. I pick the delta according to Animator.updateMode, so the number moves on the same clock as the animation without another setting to keep in step.

A play mode test should pin the first frame at the original score, a value in between, and the exact total at the end, for both a gain and a loss. It should also cover a zero duration, a second call halfway, deactivation halfway, and a new InitializeAnimation halfway. DayFlowTests looks up the score text through its "Number" child, which stays where it is. Whether it reads the text right after the change still has to be checked, because it would then need to wait for the count to finish. The header comment says the method switches the text to the new total, so it has to describe the count instead.

@@ -1,9 +1,11 @@
 /*
  * Displays a professionalism score together with its pending change. InitializeAnimation stores
  * the starting score and the delta, then fills both texts. PlayAnimation reveals the change label
- * and starts the animator. OnChangeProfessionalism switches the score text to the new total. Awake
- * hides the label and disables the animator, so nothing moves until PlayAnimation runs.
+ * and starts the animator. OnChangeProfessionalism counts the score text up or down to the new
+ * total over CountDuration seconds. Awake hides the label and disables the animator, so nothing
+ * moves until PlayAnimation runs. OnDisable completes a count that is cut short.
  */
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,12 +21,22 @@
     private int originalProfessionalism;
     private int professionalismChange;
 
+    // Seconds the score takes to reach the new total. Zero switches it at once.
+    [SerializeField] private float CountDuration = 0.5f;
+
+    private int displayedProfessionalism;
+    private Coroutine countRoutine;
+
+    private int NewProfessionalism => originalProfessionalism + professionalismChange;
+
     public void InitializeAnimation(int originalProfessionalism, int professionalismChange)
     {
         this.originalProfessionalism = originalProfessionalism;
         this.professionalismChange = professionalismChange;
 
-        ProfessionalismText.text = originalProfessionalism.ToString();
+        // A count left over from earlier values must not overwrite the new ones.
+        StopCount();
+        ShowProfessionalism(originalProfessionalism);
         SetProfessionalismTexts();
     }
 
@@ -42,7 +54,52 @@
 
     public void OnChangeProfessionalism()
     {
-       ProfessionalismText.text = (originalProfessionalism + professionalismChange).ToString();
+        if (countRoutine != null)
+            return;
+
+        // Coroutines cannot start on an inactive object, so the total is shown directly there.
+        if (CountDuration <= 0f || displayedProfessionalism == NewProfessionalism || !isActiveAndEnabled)
+        {
+            ShowProfessionalism(NewProfessionalism);
+            return;
+        }
+
+        countRoutine = StartCoroutine(CountToNewProfessionalism());
+    }
+
+    IEnumerator CountToNewProfessionalism()
+    {
+        int start = displayedProfessionalism;
+        float elapsed = 0f;
+
+        while (elapsed < CountDuration)
+        {
+            float value = Mathf.Lerp(start, NewProfessionalism, elapsed / CountDuration);
+            ShowProfessionalism(Mathf.RoundToInt(value));
+            yield return null;
+
+            // Follow the animator's clock, so both keep moving while the game is paused.
+            bool unscaled = Animator.updateMode == AnimatorUpdateMode.UnscaledTime;
+            elapsed += unscaled ? Time.unscaledDeltaTime : Time.deltaTime;
+        }
+
+        ShowProfessionalism(NewProfessionalism);
+        countRoutine = null;
+    }
+
+    void StopCount()
+    {
+        if (countRoutine == null)
+            return;
+
+        StopCoroutine(countRoutine);
+        countRoutine = null;
+    }
+
+    void ShowProfessionalism(int value)
+    {
+        displayedProfessionalism = value;
+        ProfessionalismText.text = value.ToString();
     }
 
     void SetProfessionalismTexts()
@@ -79,4 +136,14 @@
         Animator.enabled = false;
         ProfessionalismChangeText.gameObject.SetActive(false);
     }
+
+    private void OnDisable()
+    {
+        if (countRoutine == null)
+            return;
+
+        // Hiding the card ends the coroutine, which would leave a number from mid-count.
+        StopCount();
+        ShowProfessionalism(NewProfessionalism);
+    }
 }
